The sub-agent raises the thread pool's minimum worker count to 80 at startup, but it never looks at the minimum already in effect. If the process already runs with a higher minimum, for example one set through the runtime configuration, startup lowers it to 80 and logs success. If the minimum already equals the request, it is set again for nothing. The requested minimum should only ever raise the pool's floor. An existing equal or higher minimum should be left alone, and the log should say why the request was skipped.

SetMinThreadCount reads the pool's current minimums and maximums. It rejects a request that is not below the worker maximum, and it rejects one that is below the logical processor count. Anything else goes straight to ThreadPool.SetMinThreads with the requested worker count and the unchanged completion port minimum. The worker minimum it reads, minWorkerThreads, is never used. Its only role today is to sit beside the completion port value, which is read so it can be passed back.

That leaves a gap. The two guards only check the request against fixed limits of the machine and the pool. They do not check it against what the pool is already configured to do. SetMinThreads accepts any value between the processor count and the maximum, so it can lower the minimum just as easily as raise it.

Take a 16-processor machine whose runtime configuration already sets the minimum to 100. A request of 80 passes the maximum check, because the comment's example maximum of 32767 is far above it. It passes the processor check, since 80 is at least 16. SetMinThreads(80, …) then succeeds, and the log says "Successfully set the minimum thread count to 80". Someone tuned that process for a higher floor, and it has just been cut by 20 threads. The log makes this look like an improvement.

With the new lines, the same request hits a further check after the two existing ones. Since 80 is below the current 100, the method logs "SetMinThreadCount ignored. Value 80 must be greater than the current min threads which is 100" and returns. The minimum stays at 100. On the same machine with the default minimum of 16, the request is above the current minimum and is applied exactly as before, with the same success message.

I treat the equal case separately. When the request equals the current minimum, calling SetMinThreads changes nothing, so the method returns early. It logs that the minimum is already at that value. It does not report a change that did not happen, and it does not call this a failure.

I considered clamping instead, meaning the method would set the larger of the two values. For a lower request, that would be the same as doing nothing, but with a misleading success line. The existing code rejects bad requests with a warning rather than adjusting them, as the comment on the maximum check says. Skipping with a warning keeps that style, and it keeps every message at warning level as the rest of the method does.

The new check goes after the processor check, so requests that break the existing rules still get their existing messages in the same order. Only requests that pass both old guards can reach it. Its messages follow the wording of the other two. The comment on the GetMinThreads line becomes false, because it says only the completion port value matters, so I rewrite it. I also update the doc comment on InstrumentationMinThreadCount, which lists the conditions under which the constant is applied. The comment in Main says the pool is "resized" before Run; it should now say the minimum is raised and a higher existing one is left alone.

The method keeps its name, its private static form and its (int, ILog) signature, so the reflection lookup by name still finds it. A test should call it with a value at or below the current ThreadPool minimum. It should assert that the minimum is unchanged afterwards and that the "ignored" warning is logged. For the equal case it should also assert that no "Successfully" line appears. Another case should raise the minimum by one from its current value and check that it is applied and reported as before. That test should restore the original minimum afterwards, because the pool is process-wide. Tests that call the method twice with the same value will now see the second call skipped, which is the intended difference.

@@ -29,7 +29,8 @@
         private const string ServiceName = "DTP.Instrumentation.Service";
         /// <summary>
         /// Requested minimum worker thread count; it is applied only if it is below the pool's
-        /// maximum and at least the logical processor count.
+        /// maximum, at least the logical processor count, and above the pool's current minimum,
+        /// so a minimum that is already equal or higher is never lowered.
         /// </summary>
         private const int InstrumentationMinThreadCount = 80;
 
@@ -84,8 +85,8 @@
                 // The logger is created before the thread pool is adjusted so that a skipped or
                 // failed change can be reported.
                 var log = agent.CreateLogger("INST_AGT");
-                // The pool is resized before Run, so the new minimum is already in place while the
-                // agent runs.
+                // The pool minimum is raised before Run, so a new minimum is already in place while
+                // the agent runs; an existing minimum that is equal or higher is left as it is.
                 SetMinThreadCount(InstrumentationMinThreadCount, log);
                 agent.RegisterForShutdown();
                 agent.Run();
@@ -99,7 +100,8 @@
         private static void SetMinThreadCount(int minThreadCount, ILog log)
         {
             var processorCount = Environment.ProcessorCount;
-            // The completion port minimum is read only so it can be passed back unchanged.
+            // The worker minimum is compared with the request so it is never lowered; the
+            // completion port minimum is read only so it can be passed back unchanged.
             ThreadPool.GetMinThreads(out var minWorkerThreads, out var minCompletionPortThreads);
             ThreadPool.GetMaxThreads(out var maxWorkerThreads, out var maxCompletionPortThreads);
 
@@ -119,6 +121,22 @@
                 return;
             }
 
+            // A request equal to the current minimum would change nothing, so it is skipped.
+            if (minThreadCount == minWorkerThreads)
+            {
+                log.Warning($"{nameof(SetMinThreadCount)} ignored. The minimum thread count is already {minWorkerThreads}");
+                return;
+            }
+
+            // A request below the current minimum would lower a minimum that was already raised,
+            // for example through the runtime configuration. For example, a request of 80 against a
+            // current minimum of 100 is skipped and the minimum stays at 100.
+            if (minThreadCount < minWorkerThreads)
+            {
+                log.Warning($"{nameof(SetMinThreadCount)} ignored. Value {minThreadCount} must be greater than the current min threads which is {minWorkerThreads}");
+                return;
+            }
+
             // SetMinThreads returns false if the runtime rejects the values.
             var result = ThreadPool.SetMinThreads(minThreadCount, minCompletionPortThreads);
 
